FramedButtonScroller offers SetTargetScroll, but calling it does nothing, so a screen cannot open its list at a chosen button and the player must drag to find it. Make it work: after a call with a button's index, the list should move so that button sits level with the vertical middle of the scroll window, or as near as the existing resting band allows. It should happen once and must not fight the player: a drag that moves the list cancels it. A new scroll window forgets earlier requests, and an index outside the list moves nothing.

SetTargetScroll takes a TargetIndex and has an empty body. The name and parameter promise that the list goes to a given button, yet the call returns with no state changed. A screen that wants to show, say, the currently selected entry half way down a long list has no way to do it through the scroller, and nothing tells the author of that screen that the request is lost.

The method cannot do the work on the spot, because it receives only an index. The buttons arrive as an argument to UpdateScroller, and the scroller holds no list of its own. So I have SetTargetScroll remember the index and let the next suitable update act on it. Adding a list parameter would allow an immediate move, but it would change a public signature, and the move would still need the resting band applied afterwards.

The place to act is the start of the branch that pulls the list back to its default position, before its loop reads any button. That loop already pulls the first button's Y up to 213 scaled by the screen ratio, and pushes the last button's Y down to at least 300. If the request shifts every ActiveTargetLocation first, the loop sees the shifted values and corrects them in the same call. I therefore need no second set of limits, and if the list is at least as long as the resting band, the request cannot leave it somewhere the next idle frame would drag it away from.

For the destination I use the middle of ActiveWindow, its Top plus half its Height, and align the chosen button's ActiveTargetLocation.Y with it. Every button moves by the same distance, so spacing is preserved. I compare target Y rather than add half a button's height, because that location is probably the button's centre; this is worth a look on screen, though an error there would only put the button slightly off the middle. I halve with 2f so that an odd window height does not lose half a pixel.

Take a window with Top 80 and Height 400, a screen ratio of 1, and nine buttons whose targets run from 213 to 1013 in steps of 100. Today SetTargetScroll(4) leaves the fifth button at 613. With the change the middle is 280, the distance is -333, and the fifth button's target becomes 280. The first goes to -120 and the last to 680, both of which the resting band accepts, so the list stays there.

The ends show the band at work. SetTargetScroll(8) on the same list moves the last button from 1013 to 280, which is under 300, so the pull-back returns 20 and it settles at 300. SetTargetScroll(0) lifts the first button's target from 213 to 280, and the pull-back brings it down to 213 again, so the net movement is nothing. Both are the nearest resting positions to what was asked.

Dragging needs a clear rule. If a request survived a drag, the list would jump away the moment the player let go, which would feel broken. I drop it inside the block that runs once loading in is done, which is where the drag delta reaches the buttons. Dropping it any earlier would be too eager: a finger still down while the buttons slide on moves nothing, and it should not cost the screen its opening position.

The request also has to end. I clear it before doing anything else when it is carried out, so it moves the list once and later idle frames behave as they do now. An index below zero or at or past Count is discarded at that point without movement, since the list's length is only known then. SetNewScrollWindow discards a waiting request too, because an index meant for one window makes little sense for the next; callers must therefore set the window first and ask for the button second, and the method's comment says so.

A scroller that never receives a request keeps the value meaning none, and the new step returns at once, so its targets are untouched. ClanManager creates its scroller, sets a window and calls UpdateScroller without asking for a target, so its list behaves as before. What still has to be checked is whether any other screen already calls SetTargetScroll: such a call has been harmless so far and will now move the list, which is the stated purpose but may surprise.

Tests should pin down the middle, first and last cases above with their final Y values, and that a second idle update leaves the fifth button at 280. They should also cover a request followed by an effective drag, which must be forgotten on release, and a request held through a drag during loading in, which must still be honoured. An index equal to Count and a request made before SetNewScrollWindow should both leave the targets where the pull-back alone would put them.

@@ -35,6 +35,12 @@
         /// </summary>
         float swipeDownLimit = 500;
 float swipeUpLimit = 100;
+        const int NoPendingTarget = -1;
+        /// <summary>
+        /// Index of the button asked for through SetTargetScroll and not yet scrolled to, or
+        /// NoPendingTarget.
+        /// </summary>
+        int PendingTargetIndex = NoPendingTarget;
         public FramedButtonScroller()
         {
 
@@ -48,6 +54,8 @@
             ActiveWindow = activeWindowSize;
             AllowScrolling = true;
             LerpingOnToScreen = true;
+            // A request made for the previous window does not carry over.
+            PendingTargetIndex = NoPendingTarget;
         }
 
         public void SetSwipeLimits(float downYLimit, float upYLimit)
@@ -64,9 +72,38 @@
             this.AllowScrolling = false;
         }
 
+        /// <summary>
+        /// Asks for the button at TargetIndex to be brought level with the vertical middle of the
+        /// window, or as near as the resting band allows. UpdateScroller does this once, on its
+        /// next call in which the list is not being dragged; it waits out a tutorial and also works
+        /// while the scroller is locked. A drag that reaches the buttons first cancels the request.
+        /// Call this after SetNewScrollWindow, which drops any earlier request.
+        /// </summary>
         public void SetTargetScroll(int TargetIndex)
         {
-
+            PendingTargetIndex = TargetIndex;
+        }
+
+        /// <summary>
+        /// Carries out the request left by SetTargetScroll, if there is one, and clears it. An
+        /// index outside the list moves nothing.
+        /// </summary>
+        void ApplyPendingTargetScroll(List<FramedButton> framedbuttons)
+        {
+            if (PendingTargetIndex == NoPendingTarget) { return; }
+
+            int TargetIndex = PendingTargetIndex;
+            PendingTargetIndex = NoPendingTarget;
+
+            if (TargetIndex < 0 || TargetIndex >= framedbuttons.Count) { return; }
+
+            // Every button moves by the same distance, so the spacing of the list is kept.
+            float WindowMiddle = ActiveWindow.Top + ActiveWindow.Height / 2f;
+            float ScrollDistance = WindowMiddle - framedbuttons[TargetIndex].ActiveTargetLocation.Y;
+            foreach (FramedButton fb in framedbuttons)
+            {
+                fb.ActiveTargetLocation.Y += ScrollDistance;
+            }
         }
 
       /// <summary>
@@ -167,6 +204,9 @@
                     }
                     if (LoadingInDone)
                     {
+                        // The player has taken over, so a waiting scroll request is dropped
+                        // instead of moving the list on release.
+                        PendingTargetIndex = NoPendingTarget;
                         foreach (FramedButton fb in framedbuttons)
                         {
                             if (allowVerticalMovemnt) { fb.ActiveTargetLocation.Y += ScrollindDeltaY; }
@@ -175,6 +215,9 @@
                 }
                 else
                 {
+                    // Must run before the pull-back, which then corrects the new position.
+                    ApplyPendingTargetScroll(framedbuttons);
+
                     //PoolBack to default
                     float TargetMovementToEnd = 0;
                     int myindex = 0;
@@ -183,7 +226,8 @@
 
                         // Resting band on release: the first button's Y is pulled up to 213 scaled
                         // by the screen ratio, and the last button's Y is pushed down to at least
-                        // 300.
+                        // 300. A requested scroll has already shifted the targets here, so it is
+                        // held to the same band.
                         float UpperLimit = 213f * Game1.ScreenRatioUpwardsMultiplier.Y;
                         if (myindex == 0 && fb.ActiveTargetLocation.Y >= UpperLimit)
                         {
